The first tab of the "TeXコマンド/リスト" tool window is meant for pict2e users, yet it only offers the classic picture-environment commands. The pict2e additions people actually reach for have no entry: a segment between two arbitrary points, open and closed polylines, arcs, and arrows of any slope. Users have to type them by hand and look up their argument order. Please add these commands to the tab under a clearly marked heading. Each entry should insert a ready-to-fill template with a tooltip, and the \put-wrapping rule should be as obvious as it is for the existing entries.

The first tab is a column of labels, each one a clickable template. As the summary above InitializeComponent says, a label's Tag holds the text to insert, and its Click handler decides the form. LblCommd01_Click inserts the Tag alone. LblCommd02_Click wraps it in \put(0,0){...}. Green labels with no handler act as section headings, and the tooltip shows the command in context. It is a simple, data-driven design, and extending it means adding more labels, not more logic.

The gap is in what the column covers. Every template today is a command from the original LaTeX picture environment: \line with slope pairs, \vector, \circle, \oval, the box commands, and the two Bézier curves. The window class is named for pict2e, and pict2e's point is to lift the old restrictions. It adds \Line(x1,y1)(x2,y2) for a segment between any two points, \polyline and \polygon for open and closed paths through a list of points, \arc[start,end]{radius} for circular arcs, and \Vector(x,y) for an arrow with arbitrary components. None of these can be reached from the tab, so the window fails at the one thing its name promises.

I want to add five command labels and two green heading labels, and follow the existing pattern exactly. I could instead build the labels in a loop from a table in the Load handler, but that would split the tab into two styles of construction. Controls made in code would be invisible to the designer, and every existing entry is a designer-style field with its own block. Staying with the field-plus-block form keeps the tab editable in the designer and consistent with lbl01 through lbl17.

The split between handlers follows the rule that label2 and label3 already state in words. \Line, \polyline and \polygon take their coordinates directly, so like \qbezier and \cbezier they must not be wrapped in \put. They get LblCommd01_Click. \arc and \Vector draw from the current reference point, so they need \put. They get LblCommd02_Click, as \circle and \vector do. Because the new group mixes both kinds, I put a green heading, label6, "以下は pict2e パッケージで使用.", above the whole group. A second heading, label7, repeats the existing wording "始点を\put(x,y)で指定する." just before the two \put entries, so a user never has to guess which templates get wrapped.

The templates copy the conventions already in the file. Where the user must supply points, the existing Bézier entries leave empty "( , )" pairs, so \Line gets two pairs and \polyline and \polygon get three each, the fewest points that make a useful path or a triangle. Where a sensible default exists, the file fills in concrete numbers, as \circle{10} and \vector(1,1){50} do. So \arc gets [0,90]{10}, a quarter circle of radius 10, and \Vector gets (30,40). The tooltips follow lbl14 and lbl13: for the \put entries the tooltip shows the full wrapped command with a sample position, and for the others it shows the raw template.

Here is what clicking produces. Clicking the new \arc label makes LblCommd02_Click build "\put(0,0){" + "\arc[0,90]{10}" + "}" + "\r\n", so "\put(0,0){\arc[0,90]{10}}" and a line break go to Program.ComInput in blue. Clicking the new \Line label makes LblCommd01_Click insert "\Line( , )( , )" and a line break. Today neither exists, and the user has to type the command from memory.

Layout needs some care, because the labels are placed absolutely. The existing entries step down the page in increments of about 30 to 50 pixels, and two-line labels are 36 pixels tall. I continue below the last existing entry. label6 goes at y 740. The two-line entries lbl18, lbl19 and lbl20 go at 772, 819 and 866. label7 goes at 913, and the single-line lbl21 and lbl22 go at 943 and 976. This puts part of the group below tabPage1's 753-pixel height. tabPage1 already has AutoScroll set to true, so the page gains a vertical scrollbar and no content is clipped. That is better than shrinking the spacing of the existing entries, which would change a layout users know. I leave the page's declared Size alone because AutoScroll works out the scroll extent from the children.

Each new label needs four things, matching how the existing ones are wired: a private field next to the other Label fields, construction at the top of InitializeComponent, a Controls.Add on tabPage1, and its own property block. I keep the designer's ordering. Fields and constructions go just after lbl17's. The Controls.Add calls go before lbl17's, because the designer lists tabPage1's children from the bottom of the page up. The property blocks go straight after the tabPage1 block and ahead of lbl17's block, again bottom-up. TabIndex continues from 20 to 26. The order of the existing entries does not change.

The new labels keep the same AutoSize, Margin and default font as their neighbours, and the headings keep Color.Green. Sizes are given the way the designer records them. Since AutoSize is on, the text sets the real size anyway. The texts use the Japanese style of the tab: a short description, a colon or full stop, and the command with its arguments spelled in Japanese, such as 点1 and 半径.

The summary comment on InitializeComponent says "label1, label2 and label3 have no Click handler." That stops being the whole truth once label6 and label7 exist, so I correct it to list all five headings. I also add a sentence saying the pict2e-only templates sit in their own group, so the next person knows why the bottom of the tab is arranged as it is. The file header's description of the first tab, which inserts picture-environment commands through Program.ComInput, stays true.

Nothing outside the first tab changes. The list tabs, Listings, the double-click handlers and the menu-check logic stay as they are. TabControl1 is still public, with the same tab order and indices, so code elsewhere that calls Listings when TabControl1.SelectedIndex already equals a tab, and sets TabControl1.SelectedIndex to that tab, behaves as before. A test that opens the window on tab 1 and asserts SelectedIndex is 1 also keeps passing.

One edge case is the tooltip for \polygon. pict2e also has a filled \polygon* form. I keep the outline version as the template because every other entry inserts the plain form, and the user can add the star. Another edge case is a document that loads only the old picture environment. The new heading names pict2e explicitly, so the requirement is stated where the commands are offered. The window does not try to check the preamble, and none of the existing entries do either.

A test should raise Click on the new \arc label and assert that ComInput receives "\put(0,0){\arc[0,90]{10}}\r\n". It should raise Click on the \Line label and assert the unwrapped "\Line( , )( , )\r\n". It should also check that label6 and label7 have no Click subscribers and that tabPage1 scrolls, meaning its DisplayRectangle is taller than its client area.

@@ -40,6 +40,13 @@
     private System.Windows.Forms.TabPage tabPage2;
     private System.Windows.Forms.TabPage tabPage3;
     private System.Windows.Forms.Label lbl17;
+    private System.Windows.Forms.Label label6;
+    private System.Windows.Forms.Label lbl18;
+    private System.Windows.Forms.Label lbl19;
+    private System.Windows.Forms.Label lbl20;
+    private System.Windows.Forms.Label label7;
+    private System.Windows.Forms.Label lbl21;
+    private System.Windows.Forms.Label lbl22;
     private System.Windows.Forms.ListBox ListBox1;
     private System.Windows.Forms.Label label4;
     private System.Windows.Forms.ListBox ListBox2;
@@ -170,13 +177,22 @@
     /// <summary>
     /// Each command label's Tag is the text that gets inserted, and its Click handler decides the
     /// form: LblCommd01_Click inserts the Tag alone, while LblCommd02_Click wraps it in
-    /// \put(0,0){...}. label1, label2 and label3 have no Click handler.
+    /// \put(0,0){...}. label1, label2, label3, label6 and label7 have no Click handler.
+    /// The templates below label6 need the pict2e package and are grouped under their own
+    /// heading; label7 marks the ones among them that are wrapped in \put.
     /// </summary>
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
       this.TabControl1 = new System.Windows.Forms.TabControl();
       this.tabPage1 = new System.Windows.Forms.TabPage();
       this.lbl17 = new System.Windows.Forms.Label();
+      this.label6 = new System.Windows.Forms.Label();
+      this.lbl18 = new System.Windows.Forms.Label();
+      this.lbl19 = new System.Windows.Forms.Label();
+      this.lbl20 = new System.Windows.Forms.Label();
+      this.label7 = new System.Windows.Forms.Label();
+      this.lbl21 = new System.Windows.Forms.Label();
+      this.lbl22 = new System.Windows.Forms.Label();
       this.lbl16 = new System.Windows.Forms.Label();
       this.lbl15 = new System.Windows.Forms.Label();
       this.label3 = new System.Windows.Forms.Label();
@@ -229,6 +245,13 @@
       // tabPage1
       // 
       this.tabPage1.AutoScroll = true;
+      this.tabPage1.Controls.Add(this.lbl22);
+      this.tabPage1.Controls.Add(this.lbl21);
+      this.tabPage1.Controls.Add(this.label7);
+      this.tabPage1.Controls.Add(this.lbl20);
+      this.tabPage1.Controls.Add(this.lbl19);
+      this.tabPage1.Controls.Add(this.lbl18);
+      this.tabPage1.Controls.Add(this.label6);
       this.tabPage1.Controls.Add(this.lbl17);
       this.tabPage1.Controls.Add(this.lbl16);
       this.tabPage1.Controls.Add(this.lbl15);
@@ -258,6 +281,93 @@
       this.tabPage1.Text = "描画";
       this.tabPage1.UseVisualStyleBackColor = true;
       // 
+      // lbl22
+      // 
+      this.lbl22.AutoSize = true;
+      this.lbl22.Location = new System.Drawing.Point(20, 976);
+      this.lbl22.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+      this.lbl22.Name = "lbl22";
+      this.lbl22.Size = new System.Drawing.Size(220, 18);
+      this.lbl22.TabIndex = 26;
+      this.lbl22.Tag = "\\Vector(30,40)";
+      this.lbl22.Text = "矢印：\\Vector(x成分,y成分)";
+      this.toolTip1.SetToolTip(this.lbl22, "\\put(20,30){\\Vector(30,40)}");
+      this.lbl22.Click += new System.EventHandler(this.LblCommd02_Click);
+      // 
+      // lbl21
+      // 
+      this.lbl21.AutoSize = true;
+      this.lbl21.Location = new System.Drawing.Point(20, 943);
+      this.lbl21.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+      this.lbl21.Name = "lbl21";
+      this.lbl21.Size = new System.Drawing.Size(220, 18);
+      this.lbl21.TabIndex = 25;
+      this.lbl21.Tag = "\\arc[0,90]{10}";
+      this.lbl21.Text = "円弧：\\arc[始角,終角]{半径}";
+      this.toolTip1.SetToolTip(this.lbl21, "\\put(20,30){\\arc[0,90]{10}}");
+      this.lbl21.Click += new System.EventHandler(this.LblCommd02_Click);
+      // 
+      // label7
+      // 
+      this.label7.AutoSize = true;
+      this.label7.ForeColor = System.Drawing.Color.Green;
+      this.label7.Location = new System.Drawing.Point(20, 913);
+      this.label7.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+      this.label7.Name = "label7";
+      this.label7.Size = new System.Drawing.Size(206, 18);
+      this.label7.TabIndex = 24;
+      this.label7.Text = "始点を\\put(x,y)で指定する.";
+      // 
+      // lbl20
+      // 
+      this.lbl20.AutoSize = true;
+      this.lbl20.Location = new System.Drawing.Point(20, 866);
+      this.lbl20.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+      this.lbl20.Name = "lbl20";
+      this.lbl20.Size = new System.Drawing.Size(192, 36);
+      this.lbl20.TabIndex = 23;
+      this.lbl20.Tag = "\\polygon( , )( , )( , )";
+      this.lbl20.Text = "多角形：\r\n  \\polygon(点1)(点2) ... (点n)";
+      this.toolTip1.SetToolTip(this.lbl20, "\\polygon( , )( , )( , )");
+      this.lbl20.Click += new System.EventHandler(this.LblCommd01_Click);
+      // 
+      // lbl19
+      // 
+      this.lbl19.AutoSize = true;
+      this.lbl19.Location = new System.Drawing.Point(20, 819);
+      this.lbl19.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+      this.lbl19.Name = "lbl19";
+      this.lbl19.Size = new System.Drawing.Size(192, 36);
+      this.lbl19.TabIndex = 22;
+      this.lbl19.Tag = "\\polyline( , )( , )( , )";
+      this.lbl19.Text = "折れ線：\r\n  \\polyline(点1)(点2) ... (点n)";
+      this.toolTip1.SetToolTip(this.lbl19, "\\polyline( , )( , )( , )");
+      this.lbl19.Click += new System.EventHandler(this.LblCommd01_Click);
+      // 
+      // lbl18
+      // 
+      this.lbl18.AutoSize = true;
+      this.lbl18.Location = new System.Drawing.Point(20, 772);
+      this.lbl18.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+      this.lbl18.Name = "lbl18";
+      this.lbl18.Size = new System.Drawing.Size(192, 36);
+      this.lbl18.TabIndex = 21;
+      this.lbl18.Tag = "\\Line( , )( , )";
+      this.lbl18.Text = "2点間を線分で結ぶ.\r\n     \\Line(点1)(点2)";
+      this.toolTip1.SetToolTip(this.lbl18, "\\Line( , )( , )");
+      this.lbl18.Click += new System.EventHandler(this.LblCommd01_Click);
+      // 
+      // label6
+      // 
+      this.label6.AutoSize = true;
+      this.label6.ForeColor = System.Drawing.Color.Green;
+      this.label6.Location = new System.Drawing.Point(20, 740);
+      this.label6.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+      this.label6.Name = "label6";
+      this.label6.Size = new System.Drawing.Size(236, 18);
+      this.label6.TabIndex = 20;
+      this.label6.Text = "以下は pict2e パッケージで使用.";
+      // 
       // lbl17
       // 
       this.lbl17.AutoSize = true;
